The upload path in the secondary TCP client bounds its connect with the old Begin/End asynchronous pattern and a raw wait handle. It works, but it is hard to read. The wait handle is never released. The timeout branch closes a client that the surrounding using block already disposes. A connect that is abandoned after a timeout is left to fail with nobody observing the failure.

The connect should use the task-based API and stay readable. It must keep the same timeout, the same timeout message, and the same unreachable-robot reporting that callers get from SendProgram today.

Today Send starts the connection with client.BeginConnect(ipAddress, port, null, null) and waits on connectResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds). If the wait returns false, it calls client.Close() and throws a TimeoutException. If the wait returns true, it calls client.EndConnect(connectResult), which rethrows any connect failure as a SocketException. This is the asynchronous programming model from the earliest .NET versions. It spreads one idea, "connect, but give up after N milliseconds", over four statements and two comments inside a method whose real job is to write the script bytes.

The idiom has concrete weaknesses beyond style. The wait handle behind AsyncWaitHandle is a kernel event that nobody disposes. The explicit client.Close() in the timeout branch is redundant, because the using var client declaration disposes the client on every exit path, including the throw. After a timeout, the pending connect is still outstanding. Its later failure, when the socket is torn down, goes nowhere.

I want the connect step to live in its own small private method on the class. That method starts client.ConnectAsync(ipAddress, port), races it against Task.Delay(timeoutMilliseconds) with Task.WhenAny, and throws the same TimeoutException when the delay wins. If the connect task wins, the method calls connectTask.GetAwaiter().GetResult(). That rethrows a connect failure as the SocketException itself rather than wrapped in an AggregateException. This matters because SendProgram has a dedicated catch for SocketException that produces the "Could not connect to …" message. A wrapped exception would fall through to the generic "Upload failed: " branch and change the text callers see.

The code suggests a tempting alternative: connectTask.Wait(timeoutMilliseconds). That is shorter, but Wait throws AggregateException when the task faults before the timeout. I would then have to catch and unwrap it myself, which is exactly the kind of awkwardness I am trying to remove. Keeping BeginConnect and only disposing the wait handle would also work, but it leaves the outdated pattern in place. WhenAny plus GetResult keeps each outcome on one clear path.

For the abandoned connect after a timeout, I attach a continuation that runs only when the task faults and reads t.Exception. That marks the fault as observed, so it never surfaces later as an unobserved task exception. The lambda can be static, since it captures nothing. The codebase already uses static lambdas, so the language version supports them. The client itself is still disposed by the using in Send when the TimeoutException propagates, just as the old explicit Close did.

The timeout message must stay word for word: "Connection to {ipAddress}:{port} timed out after {timeoutMilliseconds} ms. Check the IP address, robot power state, and network route." SendProgram returns ex.Message from its TimeoutException catch, so any change there would change the failure text. The adapter that builds clients with SecondaryTcpRobotClient.DefaultPort and 3000 ms keeps working unchanged. Nothing about the constructor, the port constant or the public SendProgram surface moves.

Two examples show the outcomes. With a client on an address where nothing answers within 3000 ms, the old code's WaitOne returns false after 3000 ms, closes the client and throws. SendProgram then returns Failure with "Connection to 10.0.0.5:30002 timed out after 3000 ms. Check the IP address, robot power state, and network route." The new code has Task.Delay(3000) finish first, observes the pending connect, throws the identical TimeoutException, and produces the identical result. With a reachable host that actively refuses the port, the old code's WaitOne returns true early and EndConnect throws a SocketException. The new code's WhenAny returns the faulted connect task, and GetResult throws that same SocketException. Both lead to the "Could not connect to …" failure.

Host-name resolution behaves the same way. Both BeginConnect(string, int) and ConnectAsync(string, int) resolve the name as part of the connect, and a resolution failure arrives as a SocketException on the same path. Argument problems would surface synchronously from both APIs, but the constructor already rejects empty hosts and out-of-range ports. At the timeout boundary, both versions depend on a timer of timeoutMilliseconds. If the connect completes at the same moment, either side may win, just as today.

Besides the new helper and the much shorter connect section in Send, the file needs a using System.Threading.Tasks directive for Task and TaskContinuationOptions. The comment that explained the wait-handle trick and the comment about EndConnect both move, reworded, into the helper, so neither describes code that no longer exists. The rest of Send stays as it is: setting SendTimeout, ReceiveTimeout and WriteTimeout, the newline normalization, and the ASCII write.

A test should pin down three things. First, connecting to a listener that refuses the connection still yields a failure whose message starts with "Could not connect to". Second, connecting to an address that never answers yields the exact timeout message after roughly the configured timeout. Third, a successful connect to a local TcpListener still delivers the script bytes with a single trailing newline. A fourth, looser check is that repeated timeouts raise no unobserved task exception events.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace NorraZo.Execution.Remote.SecondaryTcp
 {
@@ -68,19 +69,7 @@
         private void Send(string script)
         {
             using var client = new TcpClient();
-            // TcpClient has no connect timeout of its own. Waiting on the async handle bounds the
-            // connect to timeoutMilliseconds.
-            var connectResult = client.BeginConnect(ipAddress, port, null, null);
-
-            if (!connectResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
-            {
-                client.Close();
-                throw new TimeoutException($"Connection to {ipAddress}:{port} timed out after {timeoutMilliseconds} ms. Check the IP address, robot power state, and network route.");
-            }
-
-            // Rethrows any connect failure as a SocketException, which SendProgram reports as
-            // unreachable.
-            client.EndConnect(connectResult);
+            Connect(client);
             client.SendTimeout = timeoutMilliseconds;
             client.ReceiveTimeout = timeoutMilliseconds;
 
@@ -98,6 +87,31 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Connects the client within timeoutMilliseconds. A connect that fails comes back as its
+        /// own SocketException, which SendProgram reports as unreachable, and a connect that does
+        /// not finish in time comes back as a TimeoutException.
+        /// </summary>
+        private void Connect(TcpClient client)
+        {
+            // TcpClient has no connect timeout of its own. Racing the connect task against a
+            // delay bounds the connect to timeoutMilliseconds.
+            var connectTask = client.ConnectAsync(ipAddress, port);
+            var finished = Task.WhenAny(connectTask, Task.Delay(timeoutMilliseconds)).GetAwaiter().GetResult();
+
+            if (finished != connectTask)
+            {
+                // The abandoned connect faults once the client is disposed. Observing that fault
+                // keeps it from surfacing later as an unobserved task exception.
+                connectTask.ContinueWith(static t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Connection to {ipAddress}:{port} timed out after {timeoutMilliseconds} ms. Check the IP address, robot power state, and network route.");
+            }
+
+            // GetResult rethrows a connect failure as the SocketException itself rather than
+            // wrapped in an AggregateException.
+            connectTask.GetAwaiter().GetResult();
+        }
+
         private static bool ContainsNonAscii(string value)
         {
             foreach (var ch in value)
